The prescription print preview only renders the drug list. To actually print, staff have to find the small printer icon in the report viewer's own toolbar. Nothing on the form signals whether the list rendered correctly or whether it is empty, so a blank prescription can be sent to the printer. The preview should offer an obvious print button and a Ctrl+P shortcut. Both should become usable only once the report has rendered successfully with at least one drug. Callers should also be able to ask for the print dialog to open by itself once the report is ready.

Today the form does one thing on Load. It fills the VisitDrugList table for FKVisitID, copies the clinic name, date, services and address out of PublicVar, and sets the five report parameters. Then it calls RefreshReport. After that the user is left with the ReportViewer as it is. The header panel panel3 holds only the title label label5. The form has no input of its own, so printing depends entirely on the viewer's built-in toolbar.

The form's whole purpose is to get a prescription onto paper, so the missing print action is a real gap. A second weakness comes with it. Nothing here looks at whether the fill returned any rows. Say FKVisitID points at a visit whose drug list is empty: the report renders with headers and parameters and no drugs, and the toolbar still lets the user print it. Nothing in the form checks either whether rendering succeeded before anyone tries to print.

The natural hook is the ReportViewer's RenderingComplete event. It fires after the viewer finishes rendering, and its event arguments carry an Exception that is null when rendering worked. I plan a handler, reportViewer1_RenderingComplete, that works out one boolean. It is true when e.Exception is null and nabzDataDataSet1.VisitDrugList.Rows.Count is greater than zero. The handler stores that in btnPrint.Enabled. The button starts disabled in InitializeComponent, and Load disables it again right before RefreshReport. Any click that reaches the handler therefore comes after a render has reported in.

I prefer this to checking the row count in Load right after FillByVisitID. Load runs before rendering even starts, so a check there cannot know whether the report will fail. One example is a parameter name that does not match the embedded definition. Gating on RenderingComplete covers both the empty list and a failed render with the same rule.

The printing itself goes through reportViewer1.PrintDialog(). That is the viewer's own printer selection dialog, and it prints the local report with the data source and parameters already set. It is the same path the toolbar icon uses, so the paper output is no different. I will not build a custom PrintDocument, even though System.Drawing.Printing is already imported. Rendering the RDLC pages myself would duplicate what the viewer already does and could drift from the preview the user is looking at.

All three triggers go through one private method, ShowPrintDialog: the button, the keyboard shortcut and the automatic open. It returns early when btnPrint.Enabled is false. That keeps the rule "only print a successful, non-empty render" in one place.

The keyboard shortcut needs the form to see keys even while the ReportViewer has focus. So the form gets KeyPreview set to true and a KeyDown handler. The handler reacts to Control plus Keys.P and marks the key as handled and suppressed. That way the keystroke does not also travel on to the focused child.

The option to open the dialog by itself becomes a public bool field named AutoPrint, next to the other public fields. It defaults to false, so Program.cs keeps working unchanged. There the form is created with FKVisitID and PatientName in an object initializer, and today's callers see no difference. A caller that wants the dialog sets AutoPrint = true in the same initializer.

One edge case matters here. RenderingComplete is not a once-only event: it fires again whenever the viewer re-renders, for example after a page change or zoom. Without a guard, AutoPrint would pop the dialog again on every page. A private autoPrintShown flag is set the first time the dialog is offered, and later renders only refresh the button state.

The dialog opens through BeginInvoke with a MethodInvoker, not directly inside the event handler. The handler runs while the viewer is still finishing its own rendering work. A modal dialog opened from inside it would block that work. Posting the call lets the viewer finish and the preview paint first.

Take two concrete cases. With FKVisitID 2 and a visit holding three drug rows, the current code renders the report and leaves the user to find the toolbar icon. Under the new code the first RenderingComplete arrives with a null exception and a row count of 3, so canPrint is true and btnPrint becomes enabled. With AutoPrint set, the print dialog then opens exactly once. With a visit that has no rows, the current code renders an empty prescription that can still be printed. Under the new code the row count is 0, so the button stays disabled, Ctrl+P does nothing and AutoPrint does not open anything.

The designer section needs a few coordinated additions. A private Button btnPrint field is declared, instantiated alongside label5 and added to panel3's controls. It gets its own property block: it sits at the left edge of the header, anchored top-left, in the IRANSans font the title uses, and starts disabled. Its Click event is wired to btnPrint_Click. RenderingComplete is wired on reportViewer1 next to its other properties. The form block gains KeyPreview and the KeyDown wiring. The form uses RightToLeft.Yes without mirrored layout, so a left-anchored button stays on the left, opposite the right-anchored title. The class header comment also needs a sentence about the print action and the new option, or it would describe only half of what the form does.

None of the existing behaviour moves. The fill, the five parameters, the display mode and the final RefreshReport stay as they are and in the same order. The new lines only add a button state reset before the refresh. The Dispose override needs nothing new, because the button belongs to panel3's control collection and is disposed with the form.

A test should pin down a few things. Opening the form with a visit that has drug rows enables the print button once rendering completes. Opening it with a visit that has none leaves the button disabled. With AutoPrint left at its default, no dialog appears, so the existing report preview test that opens visit 2 keeps behaving as before. The test harness probably needs a hook or a way to observe the dialog before the AutoPrint-once behaviour across repeated renders can be checked without a real printer. That still has to be worked out.

@@ -3,7 +3,8 @@
  * showing the form. On Load, FillByVisitID fills the VisitDrugList table in nabzDataDataSet1,
  * which reaches the report through visitDrugListBindingSource. The clinic name, date, services and
  * address are read from PublicVar and passed to the report as parameters, then the report is
- * rendered.
+ * rendered. Once rendering succeeds with at least one drug row, the header print button and
+ * Ctrl+P open the printer dialog; setting AutoPrint opens that dialog once by itself.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// null.
         /// </summary>
         public string PatientName;
+        /// <summary>
+        /// When true, the print dialog opens by itself after the first successful render that has
+        /// at least one drug row. Defaults to false, so callers that do not set it only get the
+        /// preview.
+        /// </summary>
+        public bool AutoPrint;
 
         private ReportViewer reportViewer1;
         private Nabz.NabzDataDataSetTableAdapters.VisitDrugListTableAdapter visitDrugListTableAdapter1;
@@ -50,6 +57,12 @@
         private BindingSource visitDrugListBindingSource;
         private Panel panel3;
         private Label label5;
+        private Button btnPrint;
+        /// <summary>
+        /// Set once AutoPrint has offered the dialog, because RenderingComplete fires again on
+        /// every later render of the same report.
+        /// </summary>
+        private bool autoPrintShown;
         private IContainer components = null;
 
         #endregion
@@ -85,8 +98,56 @@
             reportViewer1.LocalReport.SetParameters(pMatabAddress);
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.Percent;
+            // The print button stays disabled until RenderingComplete reports that this render
+            // succeeded with at least one drug row.
+            btnPrint.Enabled = false;
             // Comes last so rendering sees the filled table and all five parameters.
             reportViewer1.RefreshReport();
+        }
+
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            //فعال سازی دکمه چاپ پس از نمایش گزارش
+            bool canPrint = e.Exception == null && nabzDataDataSet1.VisitDrugList.Rows.Count > 0;
+            btnPrint.Enabled = canPrint;
+
+            // RenderingComplete fires again on page changes and zoom, so the automatic dialog is
+            // offered only after the first successful render. It is posted so the viewer can
+            // finish its own rendering work before the modal dialog opens.
+            if (AutoPrint && canPrint && !autoPrintShown)
+            {
+                autoPrintShown = true;
+                BeginInvoke(new MethodInvoker(ShowPrintDialog));
+            }
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            ShowPrintDialog();
+        }
+
+        private void FrmPrintNoskheh_KeyDown(object sender, KeyEventArgs e)
+        {
+            //چاپ با کلید Ctrl+P
+            if (e.Control && e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowPrintDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the printer dialog for the rendered report. Does nothing while the print button
+        /// is disabled, so a failed render or an empty drug list is never sent to the printer.
+        /// </summary>
+        private void ShowPrintDialog()
+        {
+            if (!btnPrint.Enabled)
+            {
+                return;
+            }
+            reportViewer1.PrintDialog();
         }
 
         #endregion
@@ -122,6 +183,7 @@
             this.nabzDataDataSet11 = new NabzDataDataSet1();
             this.panel3 = new Panel();
             this.label5 = new Label();
+            this.btnPrint = new Button();
             ((ISupportInitialize)(this.visitDrugListBindingSource)).BeginInit();
             ((ISupportInitialize)(this.nabzDataDataSet1)).BeginInit();
             ((ISupportInitialize)(this.nabzDataDataSet11)).BeginInit();
@@ -152,6 +214,7 @@
             this.reportViewer1.ServerReport.BearerToken = null;
             this.reportViewer1.Size = new Size(894, 437);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.RenderingComplete += new RenderingCompleteEventHandler(this.reportViewer1_RenderingComplete);
             // 
             // visitDrugListTableAdapter1
             // 
@@ -166,6 +229,7 @@
             // 
             this.panel3.BackColor = Color.DarkSlateBlue;
             this.panel3.Controls.Add(this.label5);
+            this.panel3.Controls.Add(this.btnPrint);
             this.panel3.Dock = DockStyle.Top;
             this.panel3.Location = new Point(0, 0);
             this.panel3.Name = "panel3";
@@ -186,6 +250,22 @@
             this.label5.Text = "چاپ نسخه";
             this.label5.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // btnPrint
+            // 
+            this.btnPrint.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.btnPrint.BackColor = Color.White;
+            this.btnPrint.Enabled = false;
+            this.btnPrint.FlatStyle = FlatStyle.Flat;
+            this.btnPrint.Font = new Font("IRANSans", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.btnPrint.ForeColor = Color.DarkSlateBlue;
+            this.btnPrint.Location = new Point(6, 4);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(90, 27);
+            this.btnPrint.TabIndex = 2;
+            this.btnPrint.Text = "چاپ";
+            this.btnPrint.UseVisualStyleBackColor = false;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            // 
             // FrmPrintNoskheh
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -196,7 +276,9 @@
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmPrintNoskheh";
             this.RightToLeft = RightToLeft.Yes;
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.FrmPrintNoskheh_Load);
+            this.KeyDown += new KeyEventHandler(this.FrmPrintNoskheh_KeyDown);
             ((ISupportInitialize)(this.visitDrugListBindingSource)).EndInit();
             ((ISupportInitialize)(this.nabzDataDataSet1)).EndInit();
             ((ISupportInitialize)(this.nabzDataDataSet11)).EndInit();
